The stored-block encoder is only tested when it writes a single final block. Nothing checks the header it writes without the final flag, or that such a block can be followed by another in the same output and still inflate correctly. A mistake in the non-final header or in how blocks join up would go unnoticed. A test case for this path is wanted.

The existing stored-block test encodes the six bytes of "planks" with a fresh CopyEncoder and passes true for the final flag. It checks the five header bytes { 1, 6, 0, 0xF9, 0xFF }, the 11 bytes written, and that the framework's DeflateStream inflates the buffer back to the data. The leading 1 is the BFINAL bit with block type 0. So the only header the suite ever sees is the final one, and the encoder is only ever asked for a single block.

The false branch of GetBlock is a separate path that nothing tests. Without BFINAL the three header bits are all zero, and they have to be flushed to a whole byte before LEN and NLEN. A non-final block also cannot be inflated on its own: the decoder expects another block after it. So the useful test encodes "planks" with the flag off, then closes the stream with an empty final block from the same encoder and output, and inflates the two blocks together.

I use an empty final block rather than splitting the data over two blocks. That way the second header is fully known from the deflate format alone: 1, LEN 0 as 0 and 0, and NLEN 0xFFFF as 0xFF and 0xFF. The expected output is the data of the first block alone. I give the second call a DeflateInput whose Count is 0 but which still points at the buffer. This keeps the test from depending on whether the encoder consumes its input or how it treats a null input.

Here are the expected values for "planks". With the flag off, the first five bytes should be { 0, 6, 0, 0xF9, 0xFF }, and BytesWritten should be 11 after the first call. After the empty final block, bytes 11 to 15 should be { 1, 0, 0, 0xFF, 0xFF } and BytesWritten should be 16. Inflate over those 16 bytes should return "planks". If the encoder wrote the final header regardless of the flag, the first byte would read 1 and the test would fail on its first assertion. If it left the header bits unflushed, the LEN bytes would shift and the header check would fail. If the second block did not follow directly after the first, the check at offset 11 would fail.

The 32-byte buffer has plenty of room for the 16 bytes, so the encoder's limit on free bytes does not come into play. The header comment at the top of the file says the stored-block encoder is tested. I extend that sentence to say both final and non-final blocks are covered. The existing final-block test and the Inflate helper that RuleTests relies on stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests each script that is not a scene on objects built by hand: the seven drag scripts, the
  * key-driven shaker, the level menu's unlock logic, PSB file loading, normal reversal and the
- * stored-block encoder. Engine.Frame runs a frame, and mouse input arrives as messages sent
- * straight to the object. RuleTests reuses the Menu and Inflate helpers.
+ * stored-block encoder, both for a single final block and for a non-final block closed by a
+ * second one. Engine.Frame runs a frame, and mouse input arrives as messages sent straight to
+ * the object. RuleTests reuses the Menu and Inflate helpers.
  */
 using System;
 using System.IO;
@@ -189,4 +190,25 @@
         Assert.Equal(data.Length + 5, output.BytesWritten);
         Assert.Equal(data, Inflate(buffer, output.BytesWritten));
     }
+
+    [Fact]
+    public void StoredBlock_WithoutTheFinalFlagLeavesTheStreamOpenForANextBlock()
+    {
+        byte[] data = Encoding.ASCII.GetBytes("planks");
+        byte[] buffer = new byte[32];
+        OutputBuffer output = new OutputBuffer(buffer);
+        CopyEncoder encoder = new CopyEncoder();
+        encoder.GetBlock(new DeflateInput { Buffer = data, Count = data.Length }, output, false);
+        // Without the final flag the first header byte is 0: block type 0 and no final bit, with
+        // the same LEN 6 and NLEN 0xFFF9 after it.
+        Assert.Equal(new byte[] { 0, 6, 0, 0xF9, 0xFF }, buffer.Take(5));
+        Assert.Equal(data.Length + 5, output.BytesWritten);
+        // An empty final block closes the stream right after the six data bytes: header 1, LEN 0
+        // and NLEN 0xFFFF, five more bytes for 16 in all.
+        encoder.GetBlock(new DeflateInput { Buffer = data, Count = 0 }, output, true);
+        Assert.Equal(new byte[] { 1, 0, 0, 0xFF, 0xFF }, buffer.Skip(data.Length + 5).Take(5));
+        Assert.Equal(data.Length + 10, output.BytesWritten);
+        // The two blocks inflate back to the data of the first, since the second carries none.
+        Assert.Equal(data, Inflate(buffer, output.BytesWritten));
+    }
 }
